The settings tests only feed the loader broken content: bad JSON, the literal null, and a null LastResult. A loader that ignored the file and always returned defaults would pass them all. Nothing checks that a good file's values are read back, that a file setting only some fields keeps the defaults for the rest, or that a missing file loads cleanly. An empty file and a JSON array are also not covered. The startup tests should cover these cases so that loading settings is pinned down in both directions.

The theory An_unreadable_settings_file_gives_the_defaults creates the data folder and writes settings.json for each row. It then calls SettingsService.Load() and asserts the three defaults: IntervalMinutes of 30, AutostartEnabled false and LastResult as an empty string. The three rows are broken JSON, the literal "null" and an object whose LastResult is null. Every case in that theory expects defaults. The only other place settings come back is the window test, where a restarted view model sees IntervalMinutes 45 and RunOnStartup true. That path goes through the view model and the app start, not straight through Load.

That leaves a gap. If Load swallowed everything and always returned a fresh default object, the theory would still pass. The window test might catch it, but only indirectly and only through whatever the view model does on start. No test says directly that a well-formed settings.json is honoured. No test says how a file that sets only one field behaves. The expected behaviour there is that IntervalMinutes comes from the file and the other two stay at their defaults. The missing-file case is also unchecked, and it is the most common state on a fresh machine. The sandbox starts with no data folder at all, which is why the theory has to create it.

I want to add separate facts next to the theory rather than more rows in it. The theory's assertions are fixed to the defaults, so a row holding real values would need a different expectation. Turning it into a theory with expected values as parameters would blur its purpose and make the rows harder to read. Three small facts read better: missing file gives defaults, readable file keeps its values, partial file keeps defaults for what it leaves out. Each states one rule.

The unreadable theory does gain two rows. An empty file is what a crash mid-write or a truncation most plausibly leaves behind. "[]" is valid JSON but the wrong shape for a settings object. Both should throw a JsonException during deserialisation, just as "{ this is not json" does. The existing broken-JSON row already shows that such exceptions end in defaults, so these rows should pass on the same path. The comment listing what each row stands for has to name the new ones too, or it becomes false.

The two new file-writing facts repeat the theory's first two lines: create the folder named by DataFile("settings.json"), then write the content. I move those into a small private helper, WriteSettingsFile. The theory and the two new file-writing facts call it, and the comment about the folder not yet existing moves with it. The helper uses only Directory, Path, File and DataFile, which the test already uses in the same way.

For the readable case I write {"IntervalMinutes": 45, "AutostartEnabled": true, "LastResult": "Fixed."}. Today no test feeds such a file to Load, so there is no expectation at all. Under the new fact, Load must return 45, true and "Fixed.". A loader that ignored the file would return 30, false and "", and the fact would fail on the first assertion. The property names in the JSON are probably the names the serialiser expects, because the existing null-LastResult row already reaches LastResult by that exact key. IntervalMinutes and AutostartEnabled are the same identifiers the theory reads off the loaded object, and the default serialiser naming probably keeps them as they are. I still have to check that against SettingsService.

For the partial case, {"IntervalMinutes": 45} should give 45, false and "". That LastResult stays "" when the key is absent probably follows from the settings type initialising it to an empty string. The null-LastResult row comes back as "" too, though that happens through normalising rather than the initialiser. If the type instead left the field null and relied only on that normalising step, the partial fact would still expect "", and it would rightly expose a loader that returns null for an absent field.

The missing-file fact first asserts that settings.json does not exist in the sandbox, so the premise is checked rather than assumed, and then asserts the three defaults. It writes nothing and creates no folder. If a later change to the Sandbox base ever seeded a settings file, this fact would say so plainly instead of silently testing something else.

The file header comment describes what the startup tests check. Right now it says only that unreadable settings files load as defaults, so it needs to mention the missing file and the readable and partial ones. Nothing outside this test class changes. No production behaviour, stored format or setting is touched. The window test, the license chip check and the error-log test stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Startup tests check three things. A first start shows a ready, unlocked window whose options
- * survive a second StartApp on the same data home. Unreadable settings files load as defaults.
+ * survive a second StartApp on the same data home. A missing or unreadable settings file loads as
+ * defaults, while a readable one keeps its values and a partial one keeps the defaults for the
+ * fields it leaves out.
  * GlobalErrorHandler writes to error.log and throws nothing when the log cannot be written.
  */
 using System;
@@ -49,18 +51,55 @@
     [InlineData("{ this is not json")]
     [InlineData("null")]
     [InlineData("{\"LastResult\": null}")]
+    [InlineData("")]
+    [InlineData("[]")]
     public void An_unreadable_settings_file_gives_the_defaults(string stored)
     {
-        // The program's data folder does not exist yet in a fresh sandbox, so it is made before
-        // the file is written.
-        Directory.CreateDirectory(Path.GetDirectoryName(DataFile("settings.json"))!);
-        File.WriteAllText(DataFile("settings.json"), stored);
+        WriteSettingsFile(stored);
 
-        // Each row gives the defaults: broken JSON, the literal null, and a null LastResult, which
-        // comes back as an empty string rather than null.
+        // Each row gives the defaults: broken JSON, the literal null, a null LastResult, which
+        // comes back as an empty string rather than null, an empty file, and a JSON array in
+        // place of an object.
         var settings = SettingsService.Load();
 
         Assert.Equal(30, settings.IntervalMinutes);
+        Assert.False(settings.AutostartEnabled);
+        Assert.Equal("", settings.LastResult);
+    }
+
+    [Fact]
+    public void A_missing_settings_file_gives_the_defaults()
+    {
+        // A fresh sandbox has no data folder, so there is nothing to read.
+        Assert.False(File.Exists(DataFile("settings.json")));
+
+        var settings = SettingsService.Load();
+
+        Assert.Equal(30, settings.IntervalMinutes);
+        Assert.False(settings.AutostartEnabled);
+        Assert.Equal("", settings.LastResult);
+    }
+
+    [Fact]
+    public void A_readable_settings_file_keeps_its_values()
+    {
+        WriteSettingsFile("{\"IntervalMinutes\": 45, \"AutostartEnabled\": true, \"LastResult\": \"Fixed.\"}");
+
+        var settings = SettingsService.Load();
+
+        Assert.Equal(45, settings.IntervalMinutes);
+        Assert.True(settings.AutostartEnabled);
+        Assert.Equal("Fixed.", settings.LastResult);
+    }
+
+    [Fact]
+    public void A_partial_settings_file_keeps_the_defaults_for_what_it_leaves_out()
+    {
+        WriteSettingsFile("{\"IntervalMinutes\": 45}");
+
+        var settings = SettingsService.Load();
+
+        Assert.Equal(45, settings.IntervalMinutes);
         Assert.False(settings.AutostartEnabled);
         Assert.Equal("", settings.LastResult);
     }
@@ -85,4 +124,12 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", blocked);
         GlobalErrorHandler.Report("still quiet", new Exception());
     }
+
+    // The program's data folder does not exist yet in a fresh sandbox, so it is made before the
+    // settings file is written.
+    private void WriteSettingsFile(string stored)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(DataFile("settings.json"))!);
+        File.WriteAllText(DataFile("settings.json"), stored);
+    }
 }
